The database code for blockades spells out every SQL parameter twice: once to declare its type and again, further down, to give it a value. In the insert, the two halves of one parameter sit eight lines apart, so a forgotten or mistyped half is easy to miss until the query runs. Reading a blockade back has the same habit, naming each column once for the null check and again for the conversion. Each parameter and each column should be named in one place only. The SQL, parameter types, sizes and results must stay exactly as they are.

Every command in this class fills its parameters in two passes. First comes a run of `command.Parameters.Add` calls that fix the name and the `SqlDbType`, then a second run that looks each parameter up again by its string name and sets `Value`. Nothing ties the two runs together except that the strings happen to match, so whoever changes a query has to keep two parallel lists in step by eye.

The insert shows the cost best. It has eight parameters, so there are eight declarations followed by eight assignments, and the type of `@bl_guid` stands well away from the value it receives. If someone adds a column and writes only the declaration, the parameter keeps a null `Value` and SqlClient complains only when the command executes. If someone mistypes the name in the second run, the lookup by name throws at run time. The compiler helps with neither mistake.

The clearer idiom is already there in the API these lines call. `SqlParameterCollection.Add`, in both the name-and-type overload and the one that also takes a size, returns the `SqlParameter` it has just created. Setting `Value` directly on that return value puts name, type, size and value in one statement and makes the second lookup unnecessary. A parameter then cannot be declared here without its value being in plain view on the same line.

I considered `AddWithValue`, which is shorter still, but it is the wrong trade. It infers the type from the .NET value, so the user name, Windows user name and machine name would go out as `NVarChar` instead of the declared `VarChar` with sizes 100, 255 and 255. That alters what the server receives. A user name of 120 characters is cut to 100 by the declared size today, whereas with an inferred size the full text would be sent and the insert might well fail. Keeping `Add` with explicit types avoids all of that.

The other option the code suggests is a small helper for the object id, object type and program id, since the delete by object, the timestamp update and the select all need those three. I prefer not to do it. The lists are short once each parameter takes a single line, and having the full list directly below the SQL that uses it lets me check the placeholders against the text at a glance. A helper would hide half of that list somewhere else.

Take a concrete call, unblocking object 42 of type 3 in program 1. Under the present lines the collection first holds `@bl_obid`, `@bl_obtype` and `@bl_prid`, all typed `Int` with no value, and then three lookups set 42, 3 and 1. Under the new lines each parameter is created and given its value at once, and by the time `ExecuteNonQuery` runs the collection holds the same three names, the same type, the same order and the same values. The server cannot tell the difference.

The select side has the same repetition in another form. For each of the four columns it copies, the code indexes the reader by name to compare with `DBNull.Value`, then indexes it by the same name again to convert. The column name is again written twice, and a slip in one of the two would test one column and convert another without any compile error. Reading the field once into a local, testing that local and converting that local ties the check to the value it guards.

I keep those locals typed as `object` and keep the existing `Convert` calls. A cast with `as` to a nullable type would be more compact, but it quietly yields null when the column type is not exactly the expected one, whereas `Convert.ToInt32` accepts other numeric types. The exact column types of the table are not something I want to assume in a readability change, so the conversions stay as they are and only their argument changes.

Suppose a row comes back with `bl_us_id` equal to 17 and `bl_machinename` NULL. Today the code reads `bl_us_id` twice, sets `UserId` to 17, finds `DBNull.Value` for the machine name and leaves `MachineName` at whatever the new entity starts with. With the locals, `userId` holds 17 and is converted to the same number, while `machineName` holds `DBNull.Value` and the assignment is skipped. The fields are still handled in the same order, so a missing column would still fail at the same point.

The null cases on the write side need a look too. A null `vrpUserName` is assigned straight to `Value` today, which SqlClient treats as a parameter that was not supplied, not as a database NULL. Assigning the same null through the returned parameter gives the same outcome. Turning it into `DBNull.Value` would be a change in behaviour, and I leave that alone.

With every parameter on one line, the fully qualified `System.Data.SqlDbType` makes the lines longer than they need to be, so I import `System.Data` next to the existing `System.Data.SqlClient` import and write `SqlDbType` alone. `Cl_Blockade` holds one static manager and calls it to block, unblock, delete, update the timestamp and look a blockade up. No method name, argument list or return type changes, so those calls need no attention.

The commands are created and disposed inside each method, so a useful test has to go through a database with the blockade table. It should block an object and read it back, checking the user id, user name and machine name. It should then refresh the timestamp, unblock and confirm that the lookup gives null, and do the same once through the delete by session guid. One more case with a NULL in a nullable column should pin down that the matching property is left untouched. The same assertions should hold before and after the change, which is the whole point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace elmeTia.Utilities.Session.Manager
@@ -14,12 +15,9 @@
 			using (SqlCommand command = Cl_Connection.Connection.CreateCommand())
 			{
 				command.CommandText = "delete from tb_sys_Blockade where bl_obid = @bl_obid and bl_obtype = @bl_obtype and bl_prid = @bl_prid";
-				command.Parameters.Add("@bl_obid", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_obtype", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
-				command.Parameters["@bl_obid"].Value = vrpObjectId;
-				command.Parameters["@bl_obtype"].Value = vrpObjectType;
-				command.Parameters["@bl_prid"].Value = vrpProgramId;
+				command.Parameters.Add("@bl_obid", SqlDbType.Int).Value = vrpObjectId;
+				command.Parameters.Add("@bl_obtype", SqlDbType.Int).Value = vrpObjectType;
+				command.Parameters.Add("@bl_prid", SqlDbType.Int).Value = vrpProgramId;
 				command.ExecuteNonQuery();
 			}
 		}
@@ -51,22 +49,14 @@
 			{
 				command.CommandText = "insert into tb_sys_Blockade (bl_obid, bl_obtype, bl_guid, bl_us_id, bl_usname, bl_winusername, bl_machinename, bl_prid) " +
 					"values (@bl_obid, @bl_obtype, @bl_guid, @bl_us_id, @bl_usname, @bl_winusername, @bl_machinename, @bl_prid)";
-				command.Parameters.Add("@bl_obid", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_obtype", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_guid", System.Data.SqlDbType.UniqueIdentifier);
-				command.Parameters.Add("@bl_us_id", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_usname", System.Data.SqlDbType.VarChar, 100);
-				command.Parameters.Add("@bl_winusername", System.Data.SqlDbType.VarChar, 255);
-				command.Parameters.Add("@bl_machinename", System.Data.SqlDbType.VarChar, 255);
-				command.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
-				command.Parameters["@bl_obid"].Value = vrpObjectId;
-				command.Parameters["@bl_obtype"].Value = vrpObjectType;
-				command.Parameters["@bl_guid"].Value = vrpGuid;
-				command.Parameters["@bl_us_id"].Value = vrpUserId;
-				command.Parameters["@bl_usname"].Value = vrpUserName;
-				command.Parameters["@bl_winusername"].Value = Environment.UserName;
-				command.Parameters["@bl_machinename"].Value = Environment.MachineName;
-				command.Parameters["@bl_prid"].Value = vrpProgramId;
+				command.Parameters.Add("@bl_obid", SqlDbType.Int).Value = vrpObjectId;
+				command.Parameters.Add("@bl_obtype", SqlDbType.Int).Value = vrpObjectType;
+				command.Parameters.Add("@bl_guid", SqlDbType.UniqueIdentifier).Value = vrpGuid;
+				command.Parameters.Add("@bl_us_id", SqlDbType.Int).Value = vrpUserId;
+				command.Parameters.Add("@bl_usname", SqlDbType.VarChar, 100).Value = vrpUserName;
+				command.Parameters.Add("@bl_winusername", SqlDbType.VarChar, 255).Value = Environment.UserName;
+				command.Parameters.Add("@bl_machinename", SqlDbType.VarChar, 255).Value = Environment.MachineName;
+				command.Parameters.Add("@bl_prid", SqlDbType.Int).Value = vrpProgramId;
 				command.ExecuteNonQuery();
 			}
 		}
@@ -82,8 +72,7 @@
 			using (SqlCommand command = Cl_Connection.Connection.CreateCommand())
 			{
 				command.CommandText = "delete from tb_sys_Blockade where bl_guid = @bl_guid";
-				command.Parameters.Add("@bl_guid", System.Data.SqlDbType.UniqueIdentifier);
-				command.Parameters["@bl_guid"].Value = vrpGuid;
+				command.Parameters.Add("@bl_guid", SqlDbType.UniqueIdentifier).Value = vrpGuid;
 				command.ExecuteNonQuery();
 			}
 		}
@@ -112,14 +101,10 @@
 					"update tb_sys_Blockade " +
 						"set bl_timestamp = getdate() " +
 						"where bl_obid = @bl_obid and bl_obtype = @bl_obtype and bl_us_id = @bl_us_id and bl_prid = @bl_prid";
-				command.Parameters.Add("@bl_obid", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_obtype", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_us_id", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
-				command.Parameters["@bl_obid"].Value = vrpObjectId;
-				command.Parameters["@bl_obtype"].Value = vrpObjectType;
-				command.Parameters["@bl_us_id"].Value = vrpUserId;
-				command.Parameters["@bl_prid"].Value = vrpProgramId;
+				command.Parameters.Add("@bl_obid", SqlDbType.Int).Value = vrpObjectId;
+				command.Parameters.Add("@bl_obtype", SqlDbType.Int).Value = vrpObjectType;
+				command.Parameters.Add("@bl_us_id", SqlDbType.Int).Value = vrpUserId;
+				command.Parameters.Add("@bl_prid", SqlDbType.Int).Value = vrpProgramId;
 				command.ExecuteNonQuery();
 			}
 		}
@@ -148,25 +133,26 @@
 			{
 				command.CommandText = "select * from tb_sys_Blockade " +
 					"where bl_obid = @bl_obid and bl_obtype = @bl_obtype and datediff(minute, bl_timestamp, getdate()) <= 7 and bl_prid = @bl_prid";
-				command.Parameters.Add("@bl_obid", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_obtype", System.Data.SqlDbType.Int);
-				command.Parameters.Add("@bl_prid", System.Data.SqlDbType.Int);
-				command.Parameters["@bl_obid"].Value = vrpObjectId;
-				command.Parameters["@bl_obtype"].Value = vrpObjectType;
-				command.Parameters["@bl_prid"].Value = vrpProgramId;
+				command.Parameters.Add("@bl_obid", SqlDbType.Int).Value = vrpObjectId;
+				command.Parameters.Add("@bl_obtype", SqlDbType.Int).Value = vrpObjectType;
+				command.Parameters.Add("@bl_prid", SqlDbType.Int).Value = vrpProgramId;
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					if (reader.Read())
 					{
 						retVal = new Entity.ClE_Blockade();
-						if (reader["bl_us_id"] != DBNull.Value)
-							retVal.UserId = Convert.ToInt32(reader["bl_us_id"]);
-						if (reader["bl_createddate"] != DBNull.Value)
-							retVal.Date = Convert.ToDateTime(reader["bl_createddate"]);
-						if (reader["bl_machinename"] != DBNull.Value)
-							retVal.MachineName = Convert.ToString(reader["bl_machinename"]);
-						if (reader["bl_usname"] != DBNull.Value)
-							retVal.UserName = Convert.ToString(reader["bl_usname"]);
+						object userId = reader["bl_us_id"];
+						if (userId != DBNull.Value)
+							retVal.UserId = Convert.ToInt32(userId);
+						object createdDate = reader["bl_createddate"];
+						if (createdDate != DBNull.Value)
+							retVal.Date = Convert.ToDateTime(createdDate);
+						object machineName = reader["bl_machinename"];
+						if (machineName != DBNull.Value)
+							retVal.MachineName = Convert.ToString(machineName);
+						object userName = reader["bl_usname"];
+						if (userName != DBNull.Value)
+							retVal.UserName = Convert.ToString(userName);
 					}
 				}
 			}
